The upgrade_structures objective check carries its own copy of the rule that counts objects of a type at or above a level, which build_structures and train_units already share. Keep that rule in one place so the objective types cannot drift apart, with every result unchanged.

UpgradeStructuresObjective splits type_params, requires three parts, parses a count and a level, then walks every object in the game state. It skips nulls, other types and anything below the level, and compares the total with the count. CountObjectsWithIdObjective describes the same job in its summary: count objects of the first param's type at or above minLevel, then compare with the second param. The only real difference is where the level comes from. With two copies, a later change to what counts as a matching object has to be made twice, and missing one would make build and upgrade objectives disagree.

The shared method already takes minLevel as an argument and reads typeParams itself, and the first two parts mean the same thing in both formats. So the upgrade check only needs to own what is special to it: the three-part requirement and the third value. I could pull out a smaller counting helper instead, but that would leave the type and count parsing duplicated and add another method. The price of delegating is that typeParams is read and split a second time, which I accept for such a short string.

Take "x,2,3" with x objects at levels 2, 3 and 4. Today the loop skips the first, finds 2 and returns true; afterwards 3 is passed as minLevel and the shared count gives the same answer. With "x,2" the length test still reports the error and returns false. For "x,two,high" the count is rejected first today, whereas the level will be rejected first; either way ReportError is called once, without arguments, and the result is false.

A bad count with a good level, such as "x,two,3", now relies on the shared method to report it, so a test should pin that down, along with an object exactly at the required level and one just below. The shared method's summary names only two users, so it has to mention the third.

@@ -213,27 +213,15 @@
     var p = typeParams.Split(',');
     if (p.Length < 3) { ReportError(); return false; }
 
-    var objectTypeId = p[0].Trim();
-    int count;
-    if (!int.TryParse(p[1].Trim(), out count)) { ReportError(); return false; }
     int level;
     if (!int.TryParse(p[2].Trim(), out level)) { ReportError(); return false; }
-    int foundCount = 0;
-    for (int i = 0; i < gs.ObjectCount(); i++) {
-      var o = gs.GetObjectByIndex(i) as DEObject;
-      if (o == null) continue;
-      if (o.objectTypeId != objectTypeId) continue;
-      if (o.level < level) continue;
-      ++foundCount;
-    }
-
-    return (foundCount >= count);
+    return CountObjectsWithIdObjective(gs, level);
   } // UpgradeStructuresObjective
 
   /// <summary>
-  /// Shared by build_structures (minLevel 1) and the two-part train_units form (minLevel 0). It
-  /// counts objects of the first param's type at or above minLevel and compares the total with the
-  /// second param.
+  /// Shared by build_structures (minLevel 1), the two-part train_units form (minLevel 0) and
+  /// upgrade_structures (minLevel from its third param). It counts objects of the first param's
+  /// type at or above minLevel and compares the total with the second param.
   /// </summary>
   private bool CountObjectsWithIdObjective(DEGameState gs, int minLevel) {
     var p = typeParams.Split(',');
